Rows of FactorDetail, PishFactorDetail and PishFactorSub hold values that belong together, but under different names and types. FactorDetail has KhTax as double? and mohvah as long, while PishFactorDetail has them as decimal? and decimal. Code that handles more than one kind of row therefore has to be written per class, with its own casts. I want to be able to read the factor number, ShKA, mohvah, tax and avarez from any of the three through one common type, with empty amounts staying empty. Existing properties, serialized output and bound columns must stay as they are.

The three row classes each start from a FactNo of type long, but after that they drift apart. FactorDetail declares KhTax as double? and mohvah as long. The comments beside those two members already admit the cost: one says an explicit cast is needed to combine KhTax with its neighbours, the other says copying mohvah to the other classes needs a conversion. The knowledge is written down as a warning, and every reader of the class has to act on it again.

The cause is that nothing ties the classes together. PishFactorDetail inherits OrderDetail, PishFactorSub has no base class, and FactorDetail stands alone too, so a method that wants to read the factor number and the tax from a row has to pick one class. Supporting a second one means a second copy of the method with slightly different names and casts.

The direct cure would be to make the types agree, turning KhTax into decimal? and mohvah into decimal on FactorDetail. I don't want that. The class is filled inside queries over VW_Forush_DarBazeZamani, where the member types probably follow the view's columns, and it is a named data contract, so a type change reaches both the callers and the written data. The mismatch has to be bridged without touching the declared properties.

A shared base class is the next idea, and it fails on PishFactorDetail, which already spends its single base on OrderDetail. An interface fits all three. I call it IFactorLine and give it five read-only members: FactNo, ShKA, MohVah, Tax and Avarez. These are the names PishFactorSub already uses, so that class only has to declare the interface. The other two map their own names onto it.

How the mapping is written matters more than it first appears. If I put ordinary public properties such as Tax on FactorDetail, a JSON serializer working from public members or a grid bound to a list of rows could start showing duplicates, and on PishFactorDetail a public Tax might hide something inherited from OrderDetail. Explicit interface implementations avoid all of this. They are not public members of the class, they carry no [DataMember], and they have no backing field, so the [Serializable] side of FactorDetail gains nothing to write either.

Take a FactorDetail with mohvah 12, KhTax 1250.5 and KhAvarez 300. Today row.KhTax + row.KhAvarez does not compile, because C# has no implicit conversion between double? and decimal?. Each caller writes (decimal?)row.KhTax first. Through the interface the same row gives MohVah as 12m, Tax as 1250.5m and Avarez as 300m, and line.Tax + line.Avarez is simply 1550.5m. A PishFactorDetail holding the same figures gives the same answers through the same expression.

Empty amounts need care, since the nullable types exist to keep a missing value apart from zero. With KhTax null, the lifted cast (decimal?)KhTax yields null, so Tax is null and not 0m. I keep it that way and leave any choice of default to the caller. MohVah is not nullable on the interface because mohvah is a plain long or decimal on the classes behind it, so an unset value reads as 0 there exactly as it does on the class.

Going from double to decimal is the one conversion that can change or reject a value. The runtime rounds to about fifteen significant digits, which mostly helps: a KhTax computed as 0.1 + 0.2, really 0.30000000000000004, comes out as 0.3m. NaN, an infinity or a magnitude beyond decimal's range throws OverflowException. A manual cast does the same today, and turning such a value into null would disguise bad data as a missing amount, so I let it throw and state it on the interface member. Widening long to decimal is exact and cannot fail.

The mapping of the tax and avarez members rests on their names. FactorDetail has further tax and avarez amounts with other prefixes, and I choose the Kh pair because that is the prefix PishFactorDetail uses as well. That PishFactorSub's Tax and Avarez carry the same meaning is my inference, and it still has to be checked against the query that fills that class before anyone sums across the kinds. I leave the remaining amounts out of the interface, because a member that one class could not honestly supply would be worse than a short interface.

Existing callers keep working as they are. Object initializers such as new FactorDetail or new PishFactorSub set the same public properties with the same types, and a List<PishFactorDetail> is still that list, though it can now also be passed as IEnumerable<IFactorLine> through covariance. One limit is worth remembering: the interface members are for rows already in memory. Entity Framework would not be able to translate IFactorLine.Tax inside a database query, so such code belongs after the results have been loaded.

The comments have to follow. The file header says the classes have no logic of their own, which stops being quite true once the casts live here, so it should mention the shared view. The notes on KhTax and mohvah stay correct, because the declared types do not move, but they should point at the interface so that a reader who meets the mismatch also finds the way around it. PishFactorSub's summary gets a sentence saying why it has no mapping code.

Tests should pin the mapping with distinct values per member, so that a swap of Tax and Avarez shows up. They should check that a null KhTax reads as null, that 1250.5 becomes 1250.5m, and that double.NaN throws OverflowException. The other half is what must not move: the public property list of FactorDetail and PishFactorDetail should not contain MohVah or Tax as a result of the mapping, and DataContractSerializer output for a filled FactorDetail should hold only its [DataMember] names.

@@ -1,5 +1,6 @@
 /*
- * Declares four data classes that hold numbers, codes and date strings with no logic of their own,
+ * Declares four data classes that hold numbers, codes and date strings, and IFactorLine, a
+ * read-only view that three of them share. They have no logic beyond the conversions behind it,
  * so callers set and read every value. SailFactor and FactorDetail are named data contracts, so a
  * DataContractSerializer writes only their [DataMember] properties, under the names SailFactor and
  * FactorDetail. FactorDetail, PishFactorDetail and PishFactorSub each carry a FactNo of type long.
@@ -60,10 +61,64 @@
     }
 
 
+    /// <summary>
+    /// A read-only view of values that FactorDetail, PishFactorDetail and PishFactorSub all carry,
+    /// under one set of names and types, so the same code can read rows of any of them. It is meant
+    /// for rows already in memory; a database query cannot translate its members.
+    /// </summary>
+    public interface IFactorLine
+    {
+        long FactNo { get; }
+
+        long ShKA { get; }
+
+        /// <summary>
+        /// Always a decimal; FactorDetail widens its long, which loses nothing.
+        /// </summary>
+        decimal MohVah { get; }
+
+        /// <summary>
+        /// Null when the row has no value, never replaced by 0. FactorDetail converts from double,
+        /// which rounds to about 15 significant digits and throws OverflowException for NaN or a
+        /// value outside the range of decimal.
+        /// </summary>
+        decimal? Tax { get; }
+
+        /// <summary>
+        /// Null when the row has no value, never replaced by 0.
+        /// </summary>
+        decimal? Avarez { get; }
+    }
+
+
+    /// <summary>
+    /// The IFactorLine members that differ in name or type are implemented explicitly, so they are
+    /// not public properties of the class and are left out of its serialized form.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "FactorDetail")]
-    public class FactorDetail
-    {
+    public class FactorDetail : IFactorLine
+    {
+        long IFactorLine.ShKA
+        {
+            get { return Shka; }
+        }
+
+        decimal IFactorLine.MohVah
+        {
+            get { return mohvah; }
+        }
+
+        decimal? IFactorLine.Tax
+        {
+            get { return (decimal?)KhTax; }
+        }
+
+        decimal? IFactorLine.Avarez
+        {
+            get { return KhAvarez; }
+        }
+
         [DataMember]
         public long FactNo { get; set; }
         [DataMember]
@@ -97,7 +152,7 @@
         /// <summary>
         /// KhTax is a double? while the neighbouring amounts are decimal?, so combining it with
         /// them needs an explicit cast such as (decimal?)KhTax, and double cannot hold every
-        /// decimal value exactly.
+        /// decimal value exactly. IFactorLine.Tax does that cast.
         /// </summary>
         [DataMember]
         public double? KhTax { get; set; }
@@ -118,7 +173,8 @@
         public decimal JOZPRICE { get; set; }
         /// <summary>
         /// mohvah is a long here but a decimal in PishFactorDetail and PishFactorSub, so copying it
-        /// between these types needs a conversion.
+        /// between these types needs a conversion. IFactorLine.MohVah reads as a decimal on all
+        /// three.
         /// </summary>
         [DataMember]
         public long mohvah { get; set; }
@@ -136,8 +192,24 @@
     /// Inherits OrderDetail, so instances also carry its members; its KhTax is decimal?, unlike the
     /// double? on FactorDetail.
     /// </summary>
-    public class PishFactorDetail : OrderDetail
-    {
+    public class PishFactorDetail : OrderDetail, IFactorLine
+    {
+        // Explicit, so that no inherited member is hidden and no public property is added.
+        decimal IFactorLine.MohVah
+        {
+            get { return mohvah; }
+        }
+
+        decimal? IFactorLine.Tax
+        {
+            get { return KhTax; }
+        }
+
+        decimal? IFactorLine.Avarez
+        {
+            get { return KhAvarez; }
+        }
+
         [DataMember]
         public long FactNo { get; set; }
         [DataMember]
@@ -171,9 +243,10 @@
 
     /// <summary>
     /// Has no base class; RawPrice, JozPrice and UnitPrice may be null, while MohVah and TedVah
-    /// default to 0 when unset.
-    /// </summary>
-    public class PishFactorSub
+    /// default to 0 when unset. Its own properties already match IFactorLine in name and type, so
+    /// it needs no mapping.
+    /// </summary>
+    public class PishFactorSub : IFactorLine
     {
         [DataMember]
         public long FactNo { get; set; }
